The OK button in the search tags dialog stores the tags exactly as the comma-split text comes out. Typing "paris, night" searches for " night" with a leading space, and a trailing or doubled comma or an empty box adds empty tags. Tags should be trimmed, and empty entries should be dropped.

On OK, `buttonOK_Click` sets `searchParams.searchTags` to `textBoxTags.Text.Split(',')` and uses the result as it is. The comment on that line spells out the consequence: "paris, night" gives "paris" and " night", and an empty box gives one empty tag. The constructor joins tags with a bare comma, and the label asks for comma-separated tags, so typing a space after the comma is the natural thing to do. Each time, that produces a tag with a leading space. A trailing comma ("paris,") or a doubled one ("paris,,night") also puts an empty string into the list. Whatever builds the query from `searchTags` probably passes these on verbatim, so the search asks for tags that cannot match.

I could trim each part in place and keep the split array. That fixes the spaces but still leaves empty entries. Instead I'll add a small private static helper in this class that splits on commas, trims each part, keeps only the non-empty ones, and returns an array of exactly that many. It uses only `String.Split`, `Trim` and `Array.Copy`, so it needs no new import and no LINQ, which fits a file that imports only System, System.Drawing and System.Windows.Forms. It compacts into the same array and then copies the first `count` entries out.

Examples. "paris, night" becomes {"paris", "night"} instead of {"paris", " night"}. " paris ,, night ," becomes {"paris", "night"} instead of four entries with spaces and empties. An empty box, or one holding only commas and spaces, becomes an empty array instead of {""}. That is the one change a caller can notice: `searchTags` can now have length 0. When the dialog is reopened, `String.Join(",", ...)` on an empty array still shows an empty box, same as before. Code that relied on always finding at least one element would need checking, but an empty string was never a useful tag.

The header comment says OK writes "the tags as split text", and the handler comment describes the old behaviour. Both become false, so I'll rewrite them. A test should cover the space-after-comma case, trailing and doubled commas, and an all-blank box giving zero tags.

@@ -1,7 +1,8 @@
 /*
  * Edits a search's tags, tag mode and months back in a modal dialog. The constructor fills the
  * controls from the given searchParameters, and only the OK click handler writes them back: the
- * tags as split text, searchMode 1 for all tags or 0 for any, and the month count. Cancel just
+ * tags split at commas with spaces trimmed and empty parts dropped, searchMode 1 for all tags
+ * or 0 for any, and the month count. Cancel just
  * closes without touching the parameters.
  */
 using System;
@@ -75,11 +76,29 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Split keeps spaces and empty parts: "paris, night" gives "paris" and " night", and
-            // an empty box gives one empty tag.
-            searchParams.searchTags = textBoxTags.Text.Split(',');
+            // Tags are trimmed and empty parts dropped: "paris, night" gives "paris" and "night",
+            // and an empty box gives no tags at all.
+            searchParams.searchTags = splitTags(textBoxTags.Text);
             searchParams.searchMode = radioButtonAll.Checked ? 1 : 0;
             searchParams.searchBackMonths = (int)numericMonths.Value;
         }
+
+        /// <summary>
+        /// Splits the text at commas, trims each part and keeps only the non-empty ones.
+        /// </summary>
+        private static string[] splitTags(string text)
+        {
+            string[] parts = text.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string tag = parts[i].Trim();
+                if (tag.Length > 0)
+                    parts[count++] = tag;
+            }
+            string[] tags = new string[count];
+            Array.Copy(parts, tags, count);
+            return tags;
+        }
     }
 }
